The person lists (full, by name pattern, by birth year, by gender) and the lookup by first and last name only ever search one role: the caller says owner or handler, and the other people are left out. Somebody recorded with neither role cannot be reached through any of these, whichever way the caller answers, so such records are easy to overlook and get entered twice. Callers should also be able to ask for everyone regardless of role. Existing calls must keep compiling and return exactly what they return today, in the same order.

The four list finders and getHundefuehrerByName share one habit: they take a Boolean isBesitzer, pick either isBesitzerStatic or isFuehrerStatic from it, and add a condition that the chosen column equals 1. A Boolean has two values, and both demand a flag. No argument means that the role does not matter.

The consequence follows directly from the two flags. A record with fuehrer 1 and besitzer 1 turns up under either answer. A record with 0 in both columns turns up under neither. Calling a list twice and merging the two tables does not help, because the second call misses the same record and the people with both roles then appear twice.

Such records are plausible in practice. The team editor creates a person from first name, last name and member number only, and the import sets the handler or owner flag in a separate step. So a person probably starts with no role and stays that way until someone sets it. That is exactly the person a user wants to find before typing the same name again.

The direct way to open this up is to let the caller name the selection rather than answer yes or no. I add a public nested enum Rolle with Fuehrer, Besitzer and Alle, and give each of the five finders an overload that takes it. The Boolean versions remain with their signatures and pass their answer on through a small conversion, true to Besitzer and false to Fuehrer.

I consider making the parameter a nullable Boolean, with null for everyone. It would be shorter, but a null in fourth or fifth position says nothing at the call site, and a caller who has simply forgotten to set a value would silently get the widest result. A second Boolean next to the first has a similar flaw, since one of its combinations makes the first meaningless. The enum has no such combination.

The choice of column is currently written out in each of these finders. With a third case, that block would grow in five places, so I put it into one helper, rolleInSuchVector, which adds the right condition to the search vector. Each finder calls it at the point where the block stands now. The role condition therefore stays last in the vector and the conditions reach the search in the same sequence.

The delicate case is Alle in getHundefuehrerFullListe. There the role is the only condition, so leaving it out would hand an empty vector to SQLObjekt.sucheInDB. Whether the base class copes with that or builds a broken WHERE clause would have to be checked first. I prefer not to depend on it and add a condition that every real record meets: hfid greater than or equal to 1.

That condition uses only means already present here. getHundefuehrerListeByJahrgang puts setVergleichsOperator with GROESSERGLEICH on a DBAttrInt, and the id column has its own descriptor. Testing the flags for at least 0 would look more obvious, but a NULL in a flag column fails that comparison, and a record with an unset flag is one of those Alle should return. The id is the safer column, and ids below 1 probably do not denote real people anyway.

Take a person with vorname "Anna", nachname "Beispiel", fuehrer 0 and besitzer 0. Today getHundefuehrerListe(dbCon, "An", "", "", false) asks for mitglnr LIKE "%", vorname LIKE "An%", nachname LIKE "%" and fuehrer = 1, and the row is missing. With true the last condition is besitzer = 1, and it is missing again. With Rolle.Alle the last condition is hfid >= 1, and the row is returned, provided its member number is not NULL.

The same person with geburtsjahr 1975 shows the effect in the birth year list. For the range 1970 to 1980, both present calls fail on the flag although the year fits. With Rolle.Alle the two year conditions are the only ones that really select. A call with false still produces year >= 1970, year <= 1980 and fuehrer = 1, as it does now.

The guards at the top of the finders stay, and they apply to Alle too. An empty first or last name still makes getHundefuehrerByName return null, three empty patterns still make getHundefuehrerListe return null, and a year of 0 or less does the same in the birth year list. Someone who wants everybody without a pattern has getHundefuehrerFullListe for that. Sorting is also untouched: the full list and the birth year list order by nachname and vorname, and the gender list still passes no ORDER BY.

Overload resolution needs a look, because old and new versions differ only in the type of the last parameter. A Boolean expression does not convert to an enum, so callers such as the suggestion lookup that passes false keep binding to the Boolean version. A value cast to Rolle from an undefined number is a programming error, and the helper answers it with an ArgumentOutOfRangeException instead of quietly searching without a role condition.

I leave the lookup by member number alone. The team editor already calls it with just the connection and the number, so that path has a form without a role and gains nothing from this. The comment on the role flags does need an addition, since it should say that a record with neither flag escapes every finder that takes isBesitzer and point to the selection that covers it.

A test should use four records: handler only, owner only, both and neither. For each of the five finders, false must return the first and third, true the second and third, and Alle all four, each exactly once. For the name lookup that means four distinct names checked one at a time. One more record with NULL in both flag columns is worth having, because it pins down why the open case relies on hfid and not on the flags.

@@ -43,10 +43,23 @@
         /// <summary>
         /// The fuehrer and besitzer columns are role flags. Every finder that takes isBesitzer
         /// searches exactly one of them for the value 1, so a record with both set to 1 is found
-        /// under either role.
+        /// under either role. A record with neither set is found by no finder that takes
+        /// isBesitzer; Rolle.Alle covers it.
         /// </summary>
         private static DBAttrStatic isFuehrerStatic = new DBAttrStatic(false, "fuehrer", "Hundeführer", 1);
         private static DBAttrStatic isBesitzerStatic = new DBAttrStatic(false, "besitzer", "Hundebesitzer", 1);
+
+        /// <summary>
+        /// Selects by role flag which records a finder returns. Fuehrer and Besitzer each require
+        /// their own flag to be 1 and ignore the other one. Alle ignores both flags, so it also
+        /// returns records that have no role (yet).
+        /// </summary>
+        public enum Rolle
+        {
+            Fuehrer,
+            Besitzer,
+            Alle
+        }
 
         /// <summary>
         /// hfIdAttr is the only plain DBAttrInt among the instance attributes; all the others are
@@ -232,6 +245,39 @@
             return "hfb";
         }
 
+        /// <summary>
+        /// Translates the isBesitzer argument of the older finder variants into a Rolle.
+        /// </summary>
+        private static Rolle getRolle(Boolean isBesitzer)
+        {
+            return isBesitzer ? Rolle.Besitzer : Rolle.Fuehrer;
+        }
+
+        /// <summary>
+        /// Adds the condition for the given role to a search vector. Exactly one condition is added
+        /// in every case, so the vector is never empty afterwards.
+        /// </summary>
+        private static void rolleInSuchVector(ArrayList suchVector, Rolle rolle)
+        {
+            switch (rolle)
+            {
+                case Rolle.Fuehrer:
+                    suchVector.Add(new DBAttrInt(isFuehrerStatic, 1));
+                    break;
+                case Rolle.Besitzer:
+                    suchVector.Add(new DBAttrInt(isBesitzerStatic, 1));
+                    break;
+                case Rolle.Alle:
+                    // The id is compared instead of the flags, because a flag column may be NULL.
+                    DBAttrInt tempId = new DBAttrInt(hfIdStatic, 1);
+                    tempId.setVergleichsOperator(DBAttrBasis.GROESSERGLEICH);
+                    suchVector.Add(tempId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rolle");
+            }
+        }
+
         public DBAttrInt getHundefuehrerIdAttr()
         {
             return hfIdAttr;
@@ -379,6 +425,15 @@
          */
         public static Hundefuehrer getHundefuehrerByName(DBConnect dbCon, String vorname, String nachname, Boolean isBesitzer)
         {
+            return getHundefuehrerByName(dbCon, vorname, nachname, getRolle(isBesitzer));
+        }
+
+        /**
+         * Ruft eine Person anhand ihres Vor- und Zunamens ab.
+         * @param rolle     Die gesuchte Rolle; Rolle.Alle findet auch Personen ohne Rolle.
+         */
+        public static Hundefuehrer getHundefuehrerByName(DBConnect dbCon, String vorname, String nachname, Rolle rolle)
+        {
             if (vorname.Equals("") || nachname.Equals(""))
                 return null;
 
@@ -387,12 +442,7 @@
             ArrayList suchVector = new ArrayList();
             suchVector.Add(new DBAttrString(vornameStatic, vorname));
             suchVector.Add(new DBAttrString(nachnameStatic, nachname));
-            DBAttrStatic tempIsFuehr;
-            if (isBesitzer)
-                tempIsFuehr = isBesitzerStatic;
-            else
-                tempIsFuehr = isFuehrerStatic;
-            suchVector.Add(new DBAttrInt(tempIsFuehr, 1));
+            rolleInSuchVector(suchVector, rolle);
             DataTable tableRes = SQLObjekt.sucheInDB(dbCon, suchVector, "", getThisTableName());
 
             foreach (DataRow rsPild in tableRes.Rows)
@@ -471,13 +521,17 @@
          */
         public static DataTable getHundefuehrerFullListe(DBConnect dbCon, Boolean isBesitzer)
         {
-            ArrayList suchVector = new ArrayList();
-            DBAttrStatic tempIsFuehr;
-            if (isBesitzer)
-                tempIsFuehr = isBesitzerStatic;
-            else
-                tempIsFuehr = isFuehrerStatic;
-            suchVector.Add(new DBAttrInt(tempIsFuehr, 1));
+            return getHundefuehrerFullListe(dbCon, getRolle(isBesitzer));
+        }
+
+        /**
+         * Gibt eine Liste aller Personen mit der angegebenen Rolle wieder.
+         * @param rolle     Die gesuchte Rolle; Rolle.Alle liefert auch Personen ohne Rolle.
+         */
+        public static DataTable getHundefuehrerFullListe(DBConnect dbCon, Rolle rolle)
+        {
+            ArrayList suchVector = new ArrayList();
+            rolleInSuchVector(suchVector, rolle);
             DataTable tableRes = SQLObjekt.sucheInDB(dbCon, suchVector, " ORDER BY nachname asc, vorname asc ", getThisTableName());
             rsClose(tableRes);
             return tableRes;
@@ -489,6 +543,15 @@
          * @param dbCon     Die jeweilige Datenbankverbindung.
          */
         public static DataTable getHundefuehrerListe(DBConnect dbCon, String vorname, String nachname, String mtglNr, Boolean isBesitzer)
+        {
+            return getHundefuehrerListe(dbCon, vorname, nachname, mtglNr, getRolle(isBesitzer));
+        }
+
+        /**
+         * Holt eine Liste von Personen mit der angegebenen Rolle, Wildcards wie oben.
+         * @param rolle     Die gesuchte Rolle; Rolle.Alle liefert auch Personen ohne Rolle.
+         */
+        public static DataTable getHundefuehrerListe(DBConnect dbCon, String vorname, String nachname, String mtglNr, Rolle rolle)
         {
             if (vorname.Equals("") && nachname.Equals("") && mtglNr.Equals(""))
                 return null;
@@ -511,12 +574,7 @@
             DBAttrString tempNachname = new DBAttrString(nachnameStatic, nachname + "%");
             tempNachname.setVergleichsOperator(DBAttrBasis.LIKE);
             suchVector.Add(tempNachname);
-            DBAttrStatic tempIsFuehr;
-            if (isBesitzer)
-                tempIsFuehr = isBesitzerStatic;
-            else
-                tempIsFuehr = isFuehrerStatic;
-            suchVector.Add(new DBAttrInt(tempIsFuehr, 1));
+            rolleInSuchVector(suchVector, rolle);
             DataTable tableRes = SQLObjekt.sucheInDB(dbCon, suchVector, " ORDER BY " + order, getThisTableName());
             rsClose(tableRes);
             return tableRes;
@@ -527,6 +585,15 @@
          * @param dbCon     Die jeweilige Datenbankverbindung.
          */
         public static DataTable getHundefuehrerListeByJahrgang(DBConnect dbCon, int vonJahrgang, int bisJahrgang, Boolean isBesitzer)
+        {
+            return getHundefuehrerListeByJahrgang(dbCon, vonJahrgang, bisJahrgang, getRolle(isBesitzer));
+        }
+
+        /**
+         * Holt eine Liste von Personen mit der angegebenen Rolle anhand von Geburtsjahren.
+         * @param rolle     Die gesuchte Rolle; Rolle.Alle liefert auch Personen ohne Rolle.
+         */
+        public static DataTable getHundefuehrerListeByJahrgang(DBConnect dbCon, int vonJahrgang, int bisJahrgang, Rolle rolle)
         {
             if (vonJahrgang <= 0 || bisJahrgang <= 0)
                 return null;
@@ -538,12 +605,7 @@
             temp2Jah.setVergleichsOperator(DBAttrBasis.KLEINERGLEICH);
             suchVector.Add(temp1Jah);
             suchVector.Add(temp2Jah);
-            DBAttrStatic tempIsFuehr;
-            if (isBesitzer)
-                tempIsFuehr = isBesitzerStatic;
-            else
-                tempIsFuehr = isFuehrerStatic;
-            suchVector.Add(new DBAttrInt(tempIsFuehr, 1));
+            rolleInSuchVector(suchVector, rolle);
             DataTable tableRes = SQLObjekt.sucheInDB(dbCon, suchVector, " ORDER BY nachname asc, vorname asc ", getThisTableName());
             rsClose(tableRes);
             return tableRes;
@@ -555,17 +617,21 @@
          */
         public static DataTable getHundefuehrerListeByGeschlecht(DBConnect dbCon, String gender, Boolean isBesitzer)
         {
+            return getHundefuehrerListeByGeschlecht(dbCon, gender, getRolle(isBesitzer));
+        }
+
+        /**
+         * Holt eine Liste von Personen mit der angegebenen Rolle anhand der Geschlechtsbezeichnung.
+         * @param rolle     Die gesuchte Rolle; Rolle.Alle liefert auch Personen ohne Rolle.
+         */
+        public static DataTable getHundefuehrerListeByGeschlecht(DBConnect dbCon, String gender, Rolle rolle)
+        {
             if (gender.Equals(""))
                 return null;
 
             ArrayList suchVector = new ArrayList();
             suchVector.Add(new DBAttrString(geschlechtStatic, gender));
-            DBAttrStatic tempIsFuehr;
-            if (isBesitzer)
-                tempIsFuehr = isBesitzerStatic;
-            else
-                tempIsFuehr = isFuehrerStatic;
-            suchVector.Add(new DBAttrInt(tempIsFuehr, 1));
+            rolleInSuchVector(suchVector, rolle);
             DataTable tableRes = SQLObjekt.sucheInDB(dbCon, suchVector, "", getThisTableName());
             rsClose(tableRes);
             return tableRes;
